The ZaltaTor plugin class states several of its rules twice. Reads and writes each spell out how the three models' commands become one fixed list. The bias and CJC units are filled in by identical statements in two handlers, with the same unit description looked up again for every field. The pressure start and end texts are also assigned separately in two methods. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Command order, displayed texts, assignment order and the public members must stay as they are.

Three small rules are each written out more than once in this class. GetReadCommands and GetWriteCommands both chain two Concat calls and a ToArray over the three models. CommonPracticePluginDataChanged and UpdateDevParamsModelUnit both assign BiasUnit.Value and CjcUnit.Value from the same description expression. UpdateView and CommonPracticePluginDataChanged both assign PressureStartText.Text and PressureEndText.Text on the basic parameters model. None of this misbehaves today. The weakness is that each pair has to be kept in step by hand.

The unit pair is the clearest case. CommonPracticePluginDataChanged calls GetDescription three times on one unit code, and UpdateDevParamsModelUnit calls it twice more on its own argument. If the device parameters model gains another field that shows the unit, both methods need the new assignment. Missing one would leave the screen showing different units depending on which path ran last. I want a single private method that takes the description text and fills both device parameter fields, with both handlers going through it.

The obvious shortcut is to have CommonPracticePluginDataChanged call UpdateDevParamsModelUnit directly. I prefer not to. That method takes a UnitsCodes and would look the description up itself, while the handler still needs the same text for PressureUnit.SelectedItem, so the lookup would happen twice. It is also the method that answers a unit change on the basic parameters model, and I would rather leave it with that one role. Passing the text instead of the code lets the handler resolve it once and use it for all three fields.

Take a unit code whose description is "kPa". Under the present lines the handler resolves "kPa" three times and writes it to the bias unit, the CJC unit and the pressure unit selection, in that order. Under the new lines it resolves "kPa" once and writes it to the same three places in the same order. UpdateDevParamsModelUnit with the same code still writes "kPa" to the bias and CJC units and does not touch the pressure unit. The reduction in lookups is safe as long as GetDescription depends only on the code, which is probably so for a description of an enum value.

Order matters more for the pressure fields. UpdateView sets start, then end, then the unit selection, whereas CommonPracticePluginDataChanged sets the unit selection first and the two texts afterwards. Selecting a unit probably has side effects in the model, so folding all three assignments into one shared method would force one of the callers into a different sequence. I therefore share only the two text assignments, start before end, and leave each caller to set the unit where it does now.

The shared pressure method takes strings, not numbers. UpdateView restores text that was saved as text, and parsing and reformatting it could alter what the user typed. The handler starts from doubles, so the conversion with CultureInfo.InvariantCulture stays there, beside the comment that explains it. With a lower range of 0 and an upper range of 2.5, the fields receive "0" and "2.5" both before and after, whatever the machine's locale. The range is still read from the common-practice plugin after the unit has been selected, as it is today.

For the commands, I want a private static method that accepts the sequences in the order given, flattens them with SelectMany and materialises the result with ToArray. If the basic parameters model yields A and B, the device parameters model yields C and the alarms model yields D, reads give A, B, C, D. Should the write commands carry the same letters, writes give C, A, B, D. Both results match what the Concat chains produce, and an empty sequence from any model simply contributes nothing.

The two orders differ on purpose, and a comment in GetWriteCommands says so. That is why the order stays visible as the argument list in each method and is not hidden in a shared array of models. The three model calls still all run, left to right, before any sequence is enumerated. The remark about handing the host a fixed list describes the joining step, so it moves there, and the read comment keeps only the ordering. SelectMany comes from System.Linq, the same namespace that supplies Concat, so no import is needed.

Nothing public changes. Other plugins in the program expose GetReadCommands and GetWriteCommands with the same ICollection of ICommand signature, and both members keep it here. The three shared methods are private, so no other class can come to depend on them. The doc comment on UpdateDevParamsModelUnit, which says it updates only the bias and CJC units, remains true.

A test should pin the read order and the write order separately, since those are easiest to swap by accident when arguments are rearranged. It should also check that a change from the common-practice plugin fills all three unit fields with one description, and that a range ending in 2.5 appears as "2.5" under a culture with a decimal comma. Restoring a snapshot should return the exact start and end texts that were saved, including text that is not a number.

@@ -104,8 +104,7 @@
             // Runs after every sensor, input and CJC selection is restored, so the image reflects
             // the restored state.
             _deviceParametersModel.RefreshImage();
-            _paramsModel.PressureStartText.Text = model.PressureStartText;
-            _paramsModel.PressureEndText.Text = model.PressureEndText;
+            SetPressureRangeText(model.PressureStartText, model.PressureEndText);
             _paramsModel.PressureUnit.SelectedItem = model.SelectedPressureUnit;
         }
 
@@ -134,22 +133,30 @@
 
         public ICollection<ICommand> GetReadCommands()
         {
-            // Reads run basic parameters, then device parameters, then alarms; ToArray hands the
-            // host a fixed list rather than a lazy query.
-            return _paramsModel.GetReadCommands()
-                .Concat(_deviceParametersModel.GetReadCommands())
-                .Concat(_alarmsModel.GetReadCommands())
-                .ToArray();
+            // Reads run basic parameters, then device parameters, then alarms.
+            return JoinModelCommands(
+                _paramsModel.GetReadCommands(),
+                _deviceParametersModel.GetReadCommands(),
+                _alarmsModel.GetReadCommands());
         }
 
         public ICollection<ICommand> GetWriteCommands()
         {
             // Writes use a different order from reads: device parameters first, then basic
             // parameters, then alarms.
-            return _deviceParametersModel.GetWriteCommands()
-                .Concat(_paramsModel.GetWriteCommands())
-                .Concat(_alarmsModel.GetWriteCommands())
-                .ToArray();
+            return JoinModelCommands(
+                _deviceParametersModel.GetWriteCommands(),
+                _paramsModel.GetWriteCommands(),
+                _alarmsModel.GetWriteCommands());
+        }
+
+        /// <summary>
+        /// Joins the sequences in the order given; ToArray hands the host a fixed list rather than
+        /// a lazy query.
+        /// </summary>
+        private static ICollection<ICommand> JoinModelCommands(params IEnumerable<ICommand>[] commands)
+        {
+            return commands.SelectMany(modelCommands => modelCommands).ToArray();
         }
 
         public ReportSection GetReportSection()
@@ -210,16 +217,16 @@
         {
             // One unit code drives the bias unit, the CJC unit and the pressure unit selection,
             // each set to the code's description text.
-            var unit = CommonPracticePlugin.GetUnitCode();
-            _deviceParametersModel.BiasUnit.Value = ConvertersLib.Enum.GetDescription(unit);
-            _deviceParametersModel.CjcUnit.Value = ConvertersLib.Enum.GetDescription(unit);
-            _paramsModel.PressureUnit.SelectedItem = ConvertersLib.Enum.GetDescription(unit);
+            string unitText = ConvertersLib.Enum.GetDescription(CommonPracticePlugin.GetUnitCode());
+            SetDeviceUnitText(unitText);
+            _paramsModel.PressureUnit.SelectedItem = unitText;
             double pMin = CommonPracticePlugin.GetLowerPressureRange();
             double pMax = CommonPracticePlugin.GetUpperPressureRange();
             // Invariant culture keeps the decimal point regardless of the machine's locale, so 2.5
             // is written as "2.5" rather than "2,5".
-            _paramsModel.PressureStartText.Text = pMin.ToString(CultureInfo.InvariantCulture);
-            _paramsModel.PressureEndText.Text = pMax.ToString(CultureInfo.InvariantCulture);
+            SetPressureRangeText(
+                pMin.ToString(CultureInfo.InvariantCulture),
+                pMax.ToString(CultureInfo.InvariantCulture));
         }
 
         private void UpdateExternalPluginView()
@@ -234,8 +241,25 @@
         /// </summary>
         private void UpdateDevParamsModelUnit(UnitsCodes unit)
         {
-            _deviceParametersModel.BiasUnit.Value = ConvertersLib.Enum.GetDescription(unit);
-            _deviceParametersModel.CjcUnit.Value = ConvertersLib.Enum.GetDescription(unit);
+            SetDeviceUnitText(ConvertersLib.Enum.GetDescription(unit));
+        }
+
+        /// <summary>
+        /// The bias and the CJC value always show the same unit.
+        /// </summary>
+        private void SetDeviceUnitText(string unitText)
+        {
+            _deviceParametersModel.BiasUnit.Value = unitText;
+            _deviceParametersModel.CjcUnit.Value = unitText;
+        }
+
+        /// <summary>
+        /// Leaves the pressure unit alone, because callers select it at different moments.
+        /// </summary>
+        private void SetPressureRangeText(string start, string end)
+        {
+            _paramsModel.PressureStartText.Text = start;
+            _paramsModel.PressureEndText.Text = end;
         }
 
         public void Dispose()
